A virus remembers only the latest slow and the latest poison put on it. A weak, short slow therefore cancels a strong one, and a new poison throws away the damage the earlier one still owes, so an extra attack can leave the virus better off. Slows and poisons from several attacks should run side by side, each for its own time. The strongest running slow sets the speed. Every poison deals its full total, credited to its own program, so poisons add up. A virus counts as drugged until the last effect ends. A single slow or poison works as today.

The critter keeps its slow in two floats, slowLeft and slowAmount, and its poison in four fields: poisonLeft, poisonRate, poisonOwed and poisonSource. That is room for exactly one of each. TakeDamage writes straight into them whenever an attack carries a slow or a poison, without looking at what is already there, so the newest effect always wins, however feeble it is.

The stun in the same method does not behave like this. It takes the larger of stunLeft and the new stunLength, so a short stun never cuts a long one. Slow and poison lack any such care, and the result is perverse for the player: one more program firing at a virus can free it from an effect it already has.

Take a slow of 0.5 for 4 seconds, followed one second later by one of 0.2 for 1 second. Today the second overwrites both floats, so the virus speeds up from half to 80 percent of its pace at once, and a second later it is not slowed at all. What should happen is that it stays at half pace for the 3 seconds the first slow has left, with the second making no difference.

Poison loses more. Say 30 over 10 seconds lands, and after 4 seconds another attack brings 10 over 5 seconds. By then 12 has been dealt and 18 is owed. The present code sets the rate to 2, the time to 5 and the owed amount to 10, so the 18 vanishes and the two attacks together deal 22 instead of 40. That defeats the care taken in FixedUpdate, where the last step deals whatever is still owed precisely so that the whole total arrives.

One cheap way out would be to copy the stun and take the maximum of each field. For slows that is wrong when strength and length pull apart: 0.5 for 1 second and 0.2 for 6 seconds would merge into 0.5 for 6 seconds, which neither attack promised. For poison a maximum still drops damage, and summing everything into one pool would lose track of which program earned it, since there is a single poisonSource. So I keep each effect as its own small record with its own time left, in two ArrayLists, the collection the file already uses for watchers.

For poison, a PoisonDose holds the rate, the time left, the amount owed and the source, and its Step method does the arithmetic that now sits in FixedUpdate: rate times dt while more than dt remains, otherwise all that is owed. Moving it unchanged matters, because a lone dose must deal the same steps as today. In the example above, the virus then takes 5 a second for 5 seconds and 3 for one more, which with the first 12 makes 40.

RunPoison goes through the doses oldest first and credits each step to that dose's own source. If a step kills the virus, the method returns there, so no later dose is dealt to a dead one, and FixedUpdate checks dead right after the call just as it does now inside the poison block. A spent dose is taken out before its last step is dealt, so the list is already in order whatever the damage sets off. The index only advances when the dose stays, which keeps removal in the middle of the loop from skipping a neighbour.

The exception for Refurb viruses has to survive the move. Poison is damage and not hits, so it does not wear them down, yet the dose still runs its time on them. In the new loop the step is taken and the dose aged for every type, and only the call to Hurt is skipped for Refurb, which is what the present block does.

For slows, SlowNow returns the largest amount in the list, or 0 when it is empty. The speed can then be multiplied by one minus that value every time, since with no slow the factor is 1 and the speed is untouched. Slows do not multiply together: two slows of 0.5 give half pace, not a quarter. Stacking strengths would be a much larger balance change than the problem calls for, and the strongest one ruling is the closest match to how the stun already works. RunSlows ages every slow before the speed is worked out, the order FixedUpdate has today, so a single slow ends on the same step as before.

A program that slows with every shot could fill the list with copies, so AddSlow keeps only what can still matter. If a slow already there is at least as strong and lasts at least as long, the new one is ignored. If one there is neither stronger nor longer than the new one, it is removed. Renewing an equal slow therefore leaves one entry with the fresh time, and a weaker but longer slow waits behind the strong one: 0.5 with 3 seconds left and a new 0.2 for 6 seconds give half pace for 3 seconds, then 80 percent for 3 more. All entries age at the same rate, so their order relative to each other holds between calls.

Poison doses get no such pruning, because each one owes damage that must be paid. The consequence is a real change in strength: a source that poisons repeatedly used to restart its own dose and now piles them up. That is what the task asks for, but the totals and lengths of the repeating poison attacks should probably be looked at for balance. The list itself stays bounded in practice by how often a virus is hit within one dose's length.

Drugged has to follow the lists. Entries are only added with a positive time and leave as soon as their time reaches zero, so a list that is not empty means the same as the old test for time above zero. The answer can now stay true for longer, when a short effect lands on a virus with a longer one still running. The Code Injector asks TakeEffect before it uses a snippet, and the Compressor and the Honey Pot read Drugged directly, so they see the virus as affected until the last effect ends. That is the honest answer, since the earlier effect really is still at work. The effectPending flag is cleared in the same two branches of TakeDamage as before.

A few things deliberately stay put. The conditions for accepting an effect are the same: a positive d.slow.y for a slow, and usePoison with a positive d.overTime.y for a poison, which also keeps the division for the rate safe. The slow's amount is still clamped between 0 and 1. Regeneration still waits on sinceHit, and poison steps probably reset that through Hurt, so a Regen virus under overlapping poisons is held back until the last one is done, as one would expect.

A test should pin down the mixed cases first: a weak slow arriving during a strong one, a strong one arriving during a long weak one, and an equal one renewing. For poison it should check that two overlapping doses deal the sum of their totals, that each share is recorded against its own program, and that a kill by the first dose stops the second. It should also check that a Refurb virus loses nothing to either dose while Drugged remains true, and that one slow or one poison alone gives the same speed and steps as today.

@@ -37,17 +37,56 @@
 	private bool effectPending;
 	private float sinceHit;
 	private float stunLeft;
-	private float slowLeft;
-	private float slowAmount;
-	private float poisonLeft;
-	private float poisonRate;
-	private float poisonOwed;
-	private ProgramType poisonSource;
+	// The slows (SlowEffect) and poisons (PoisonDose) it carries. They run side by side, each for
+	// its own time, and are taken out as soon as that is over.
+	private ArrayList slows = new ArrayList();
+	private ArrayList doses = new ArrayList();
 	private Component[] rends;
 	// Ranges and strikes whose trigger it is inside; they are told when it dies or escapes.
 	private ArrayList watchers = new ArrayList();
 	// Critters walk this far above the node's origin.
 	private float hover = 0.5f;
+
+	/// <summary>One slow: the share of the speed it takes (0 to 1) and the seconds it has left.</summary>
+	private class SlowEffect
+	{
+		public float amount;
+		public float left;
+
+		public SlowEffect(float amount, float length)
+		{
+			this.amount = amount;
+			left = length;
+		}
+	}
+
+	/// <summary>One poison: its damage a second, the seconds and damage it has left, and who gets the credit.</summary>
+	private class PoisonDose
+	{
+		public float rate;
+		public float left;
+		public float owed;
+		public ProgramType source;
+
+		public PoisonDose(float total, float length, ProgramType source)
+		{
+			// The total is spread evenly: 30 over 10 s is 3 a second.
+			rate = total / length;
+			left = length;
+			owed = total;
+			this.source = source;
+		}
+
+		/// <summary>Runs the dose for dt seconds and returns the damage due in them.</summary>
+		public float Step(float dt)
+		{
+			// The last step deals all that is still owed, so the whole total is dealt.
+			float step = left > dt ? rate * dt : owed;
+			left -= dt;
+			owed -= step;
+			return step;
+		}
+	}
 
 	/// <summary>
 	/// Places the critter on its entrance node and starts it on the track. A missing model falls
@@ -89,17 +128,9 @@
 	{
 		if (dead || GameState.paused || !currentNode) return;
 		float dt = Time.deltaTime;
-		if (poisonLeft > 0)
-		{
-			// The last step deals all that is still owed, so the whole total is dealt.
-			float step = poisonLeft > dt ? poisonRate * dt : poisonOwed;
-			poisonLeft -= dt;
-			poisonOwed -= step;
-			// Poison is damage, not hits, so it does not wear down a Refurb virus.
-			if (cType != CritterType.Refurb) Hurt(step, poisonSource, false);
-			if (dead) return;
-		}
-		if (slowLeft > 0) slowLeft -= dt;
+		RunPoison(dt);
+		if (dead) return;
+		RunSlows(dt);
 		sinceHit += dt;
 		if (cType == CritterType.Regen && healing && hp < maxHP && sinceHit >= model.regenDelay)
 			hp = Mathf.Min(maxHP, hp + model.regen * dt);
@@ -110,7 +141,7 @@
 		}
 		if (!mobile) return;
 		float speed = model.speed * speedMod;
-		if (slowLeft > 0) speed = speed * (1 - slowAmount);
+		speed = speed * (1 - SlowNow());
 		Walk(speed * dt);
 	}
 
@@ -158,6 +189,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals one step of every poison it carries, oldest first and each credited to its own source,
+	/// and drops those that have run out. If a step kills it, the doses after that deal nothing.
+	/// </summary>
+	private void RunPoison(float dt)
+	{
+		int i = 0;
+		while (i < doses.Count)
+		{
+			PoisonDose p = (PoisonDose)doses[i];
+			float step = p.Step(dt);
+			if (p.left > 0) i++;
+			else doses.RemoveAt(i);
+			// Poison is damage, not hits, so it does not wear down a Refurb virus.
+			if (cType != CritterType.Refurb) Hurt(step, p.source, false);
+			if (dead) return;
+		}
+	}
+
+	/// <summary>Takes dt seconds off every slow it carries and drops those that have run out.</summary>
+	private void RunSlows(float dt)
+	{
+		for (int i = slows.Count - 1; i >= 0; i--)
+		{
+			SlowEffect s = (SlowEffect)slows[i];
+			s.left -= dt;
+			if (s.left <= 0) slows.RemoveAt(i);
+		}
+	}
+
+	/// <summary>The strongest slow still running, 0 if there is none. Slows do not add up.</summary>
+	private float SlowNow()
+	{
+		float most = 0;
+		foreach (SlowEffect s in slows)
+			most = Mathf.Max(most, s.amount);
+		return most;
+	}
+
+	/// <summary>
+	/// Puts a slow on it. Only slows that can still matter are kept: one that is neither stronger
+	/// nor longer than another is left out, so steady fire does not fill the list.
+	/// </summary>
+	private void AddSlow(float amount, float length)
+	{
+		for (int i = slows.Count - 1; i >= 0; i--)
+		{
+			SlowEffect s = (SlowEffect)slows[i];
+			if (s.amount >= amount && s.left >= length) return;
+			if (s.amount <= amount && s.left <= length) slows.RemoveAt(i);
+		}
+		slows.Add(new SlowEffect(amount, length));
+	}
+
 	private Vector3 NodePoint(MapNode n)
 	{
 		return n.transform.position + n.transform.up * hover;
@@ -174,17 +259,12 @@
 		if (d.stunLength > 0) stunLeft = Mathf.Max(stunLeft, d.stunLength);
 		if (d.slow.y > 0)
 		{
-			slowAmount = Mathf.Clamp(d.slow.x, 0, 1);
-			slowLeft = d.slow.y;
+			AddSlow(Mathf.Clamp(d.slow.x, 0, 1), d.slow.y);
 			effectPending = false;
 		}
 		if (d.usePoison && d.overTime.y > 0)
 		{
-			// The total is spread evenly: 30 over 10 s is 3 a second.
-			poisonRate = d.overTime.x / d.overTime.y;
-			poisonLeft = d.overTime.y;
-			poisonOwed = d.overTime.x;
-			poisonSource = d.source;
+			doses.Add(new PoisonDose(d.overTime.x, d.overTime.y, d.source));
 			effectPending = false;
 		}
 		float dealt = d.damage;
@@ -312,7 +392,7 @@
 	/// <summary>Slowed or poisoned, or a snippet on its way.</summary>
 	public virtual bool Drugged()
 	{
-		return effectPending || slowLeft > 0 || poisonLeft > 0;
+		return effectPending || slows.Count > 0 || doses.Count > 0;
 	}
 
 	public virtual bool ValidTarget()
